Grid detection only joins two vertical layouts when both have the same number of elements. A table row with an empty cell therefore stays outside the grid, and the table falls apart. A row whose cells all line up with columns of the longer row should join it, leaving the gap empty. Rows with a single cell, or filling fewer than half of the columns, should stay separate. No two columns of a merged grid may overlap; at present only the first column is checked. A rejected merge must leave the cells belonging to their own rows.

TryMergeGrids takes two layouts and turns them into one grid whose columns hold the matching cells of both. Its condition requires both layouts to be vertical, their CountElements results to be equal, and HaveAlignedColumns to accept them. The equality test is the obstacle. A table row with one empty cell has one element fewer than the row above it, so the condition fails before any geometry is looked at.

The equality test is not arbitrary, though. HaveAlignedColumns walks the first layout and reads the second one at the same index, so it depends on both sides having the same length. If I only relaxed the count, a longer first layout would index past the end of the second, and a longer second layout would leave its last elements unexamined. A gap in the middle would also pair the wrong cells. The comparison itself has to change from position by position to an ordered match.

I therefore call the longer layout wide and the shorter one narrow, and I look for each narrow element among the wide columns, always moving right. MatchColumns returns one target index per narrow element, or null as soon as an element finds no column. Taking the earliest aligned column is safe for finding a match: if some ordered assignment exists, choosing the leftmost possible column at each step never uses up one that a later element needs.

Take a first row [A1, A2, A3] and a second row [B1, B3], where B1 aligns with A1 and B3 with A3. Under the present condition 3 is compared with 2, the method returns false, and both rows stay as they are. Under the new code the targets are 0 and 2, and the grid gets the columns {A1, B1}, {A2} and {A3, B3}. The middle column is still a GroupLayout with one element, so every column of the grid has the same shape.

For equal counts the match gives the same answer as before. With three elements on each side, skipping even one wide column leaves too few for the remaining elements, so the only possible result is 0, 1, 2. That is exactly the index by index comparison. I also make the first layout the wide one when the counts are equal, so AreMutuallyVerticallyAligned still receives its arguments in today's order. Two empty layouts still count as aligned, because the target array is then empty and not null.

Matching alone is too generous for short rows. An empty layout would match anything, and a single caption could be pulled into a table just because it sits below one column. HasEnoughCells therefore accepts equal counts at once and otherwise asks for at least two narrow elements that fill at least half of the wide columns. Two cells against four columns qualify, because 2 * 2 is not less than 4. Two cells against five do not. The half is a judgement rather than something the code dictates, but it keeps a pair of labels below a broad table from being read as a row.

The shorter row can be either of the two. If the first row is [A1, A3] and the second is [B1, B2, B3], the number of columns must come from the second layout, so the loop that creates them now counts wide. The order of filling must still be first and then second, because the present documentation promises that. This is why I branch on firstIsWide: SplitIntoColumns handles the wide row, and PlaceInColumns handles the narrow one using the targets. The result is {A1, B1}, {B2} and {A3, B3}, with the cell of the first row added before that of the second.

I considered padding the short row with placeholder elements so that the existing equal-length code could run unchanged. I rejected that because the placeholders would end up in the resulting tree, and every later consumer would have to recognise them. I also leave SplitIntoColumns with its present signature and meaning, since it is internal and other files may call it.

Gaps also make a weakness in HasOverlap more important. It remembers the first column and compares only that one with each later column, so an overlap between the second and third columns goes unnoticed. With a missing cell this is easy to reach: a cell that belongs under the second column but spreads across the empty third position widens its column into the neighbour. HasOverlap now compares every pair.

For an example with numbers, suppose three columns span 0 to 100, 120 to 235 and 230 to 300 horizontally. The present loop tests the first against the second and the first against the third, finds nothing and returns false. The new loops also test the second against the third, where 230 lies before 235, and should return true if HasHorizontalOverlap compares horizontal extents, as its name suggests. This applies to rows of equal length too, so some grids that merge today will be refused. That is intended, because columns that overlap do not describe a table. Comparing only adjacent columns would be cheaper, but a very wide column can reach past its direct neighbour, and the number of columns is probably small.

The refusal path needs care as well. The columns are filled before the overlap result is known, and AddElement probably makes the receiving layout the owner of the element. After a refusal the cells would then still point at columns that nobody keeps, even though the present comment says both layouts stay untouched. FindEnclosingContainer is called during paragraph layout and probably follows those owners, so a stale one could matter. RestoreOwner sets each cell's owner back to its own row. Since shorter rows now also get as far as building a grid, this path will probably be taken more often.

Checking for overlap before building anything would avoid the restoration entirely. However, HasHorizontalOverlap and the bounds query on the grid both work on layout items, so I would need a second version of those rules on plain rectangles. The two versions could then disagree on tolerances. Restoring the owner is a short loop and leaves the geometric rules in one place.

The caller, MergeAlignedNeighbors, needs no new logic. After a successful merge the first entry holds the grid, and that grid is created as a vertical layout, so the next neighbour in the same loop is compared with the grid's columns. A third row with a gap can therefore join a grid made of the two rows above it. As today, a repeated merge puts the existing column into the new one as a nested layout. I leave that alone, because flattening it could also break up a cell that is itself a stack of items.

Tests should pin down a gap in the middle, at the start and at the end, with the short row once as first and once as second, and should check the order of cells inside each column. They should also cover the limits: one cell against two columns stays separate, two against four merge, and two against five do not. A row with the right count but one misaligned cell must still be refused. Finally, one case needs an overlap between the second and third columns, and it should assert both that the method returns false and that every cell's owner is still its original row.

@@ -4,7 +4,8 @@
  * recurse depth-first into visible child layouts before working on the parent, so each parent sees
  * children that have already settled. Each merging pass returns whether it moved anything; the
  * driving loops call Compact after any change and run again, then two one-shot passes fold shape
- * groups into vertical layouts and join neighbouring vertical layouts. A shared excluded
+ * groups into vertical layouts and join neighbouring vertical layouts. Aligned table rows become
+ * one grid, even when the shorter row lacks some of the cells. A shared excluded
  * collection marks positioned items that the passes leave in place. OptimizeLayout is a separate
  * route that hands the layout to RectanglePacker and alternates row and column extraction until
  * neither changes anything.
@@ -427,7 +428,8 @@
 	}
 
 	/// <summary>
-	/// Pairs of layouts go to TryMergeGrids; pairs of non-layouts go to MergePair only in a
+	/// Pairs of layouts go to TryMergeGrids, which also accepts a row with missing cells; pairs of
+	/// non-layouts go to MergePair only in a
 	/// horizontal layout and only when they overlap vertically or IsAlignedBlock accepts them. A
 	/// layout paired with a non-layout is not merged here.
 	/// </summary>
@@ -462,6 +464,8 @@
 				bool mergeable = false;
 				if (item.GetItem() is GroupLayout && neighbor.GetItem() is GroupLayout)
 				{
+					// After a merge item holds the grid, so the next neighbour is compared with
+					// the grid's columns rather than with the original row.
 					result |= TryMergeGrids(item, neighbor, layout);
 				}
 				else if (!(item.GetItem() is GroupLayout) && !(neighbor.GetItem() is GroupLayout) && !layout.GetIsVertical())
@@ -527,48 +531,90 @@
 	}
 
 	/// <summary>
-	/// Compares the two layouts column by column at equal index and fails at the first pair that is
-	/// not mutually vertically aligned; an empty first layout counts as aligned.
-	/// </summary>
-	private static bool HaveAlignedColumns(GroupLayout first, GroupLayout second)
-	{
-		bool result = true;
-		ElementCollection4 firstColumns = first.CollectElements(Orientation2.Columns, false);
-		ElementCollection4 secondColumns = second.CollectElements(Orientation2.Columns, false);
-		int index = 0;
-		foreach (PositionedItem item in firstColumns)
-		{
-			if (!TextBlockGeometry.AreMutuallyVerticallyAligned(item.GetItem(), secondColumns[index++].GetItem()))
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Two vertical layouts with equal element counts and aligned columns become one grid holding
-	/// one new GroupLayout per element index, filled first from first and then from second.
-	/// Example: [A1,A2,A3] and [B1,B2,B3] give columns {A1,B1}, {A2,B2}, {A3,B3}. The grid replaces
-	/// first and second is removed only when no overlap is found; otherwise both stay untouched.
+	/// Judges by element count alone whether two rows may form one grid. Equal counts always
+	/// qualify; otherwise narrow needs at least two elements and must fill at least half of the
+	/// columns of wide. Example: 2 of 4 columns qualify, 2 of 5 do not.
+	/// </summary>
+	private static bool HasEnoughCells(GroupLayout wide, GroupLayout narrow)
+	{
+		int wideCount = wide.CountElements();
+		int narrowCount = narrow.CountElements();
+		if (narrowCount == wideCount)
+		{
+			return true;
+		}
+		return narrowCount >= 2 && narrowCount * 2 >= wideCount;
+	}
+
+	/// <summary>
+	/// Returns, for each element of narrow in column order, the index of the column of wide it is
+	/// mutually vertically aligned with, or null when some element has no such column. Indexes
+	/// strictly increase, so with equal counts only the index by index pairing can succeed.
+	/// Example: [B1,B3] against [A1,A2,A3] gives 0 and 2.
+	/// </summary>
+	private static int[] MatchColumns(GroupLayout wide, GroupLayout narrow)
+	{
+		ElementCollection4 wideColumns = wide.CollectElements(Orientation2.Columns, false);
+		ElementCollection4 narrowColumns = narrow.CollectElements(Orientation2.Columns, false);
+		int[] targets = new int[narrowColumns.GetCount()];
+		int column = 0;
+		for (int i = 0; i < targets.Length; i++)
+		{
+			// Columns passed over here are the ones in which narrow has no cell.
+			while (column < wideColumns.GetCount() && !TextBlockGeometry.AreMutuallyVerticallyAligned(wideColumns[column].GetItem(), narrowColumns[i].GetItem()))
+			{
+				column++;
+			}
+			if (column >= wideColumns.GetCount())
+			{
+				return null;
+			}
+			targets[i] = column++;
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Two vertical layouts become one grid when every element of the shorter one is aligned with a
+	/// column of the longer one. The grid holds one new GroupLayout per column of the longer layout,
+	/// filled first from first and then from second. Example: [A1,A2,A3] and [B1,B3] give columns
+	/// {A1,B1}, {A2}, {A3,B3}. The grid replaces first and second is removed only when neither
+	/// HasOverlap nor OverlapsOthers finds an overlap; otherwise both layouts keep their elements.
 	/// </summary>
 	internal static bool TryMergeGrids(PositionedItem first, PositionedItem second, GroupLayout container)
 	{
 		bool result = false;
 		GroupLayout firstLayout = (GroupLayout)first.GetItem();
 		GroupLayout secondLayout = (GroupLayout)second.GetItem();
-		if (firstLayout.GetIsVertical() && secondLayout.GetIsVertical() && firstLayout.CountElements() == secondLayout.CountElements() && HaveAlignedColumns(firstLayout, secondLayout))
+		// The longer layout defines the columns; with equal counts that is the first one.
+		bool firstIsWide = firstLayout.CountElements() >= secondLayout.CountElements();
+		GroupLayout wide = firstIsWide ? firstLayout : secondLayout;
+		GroupLayout narrow = firstIsWide ? secondLayout : firstLayout;
+		int[] targets = null;
+		if (firstLayout.GetIsVertical() && secondLayout.GetIsVertical() && HasEnoughCells(wide, narrow))
+		{
+			targets = MatchColumns(wide, narrow);
+		}
+		if (targets != null)
 		{
 			GroupLayout grid = new GroupLayout(true);
 			List<GroupLayout> columns = new List<GroupLayout>();
-			for (int i = 0; i < firstLayout.CountElements(); i++)
+			for (int i = 0; i < wide.CountElements(); i++)
 			{
 				GroupLayout newColumn = new GroupLayout(false);
 				columns.Add(newColumn);
 			}
-			SplitIntoColumns(firstLayout, columns);
-			SplitIntoColumns(secondLayout, columns);
+			// Whichever layout is wider, the cells of first go in before those of second.
+			if (firstIsWide)
+			{
+				SplitIntoColumns(firstLayout, columns);
+				PlaceInColumns(secondLayout, columns, targets);
+			}
+			else
+			{
+				PlaceInColumns(firstLayout, columns, targets);
+				SplitIntoColumns(secondLayout, columns);
+			}
 			foreach (GroupLayout column in columns)
 			{
 				grid.AddElement(column);
@@ -581,8 +627,27 @@
 				first.SetItem(grid);
 				result = true;
 			}
+			else
+			{
+				RestoreOwner(firstLayout);
+				RestoreOwner(secondLayout);
+			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Appends the i-th element in column order to columns[targets[i]]; columns that no target
+	/// names receive nothing from this layout.
+	/// </summary>
+	private static void PlaceInColumns(GroupLayout layout, List<GroupLayout> columns, int[] targets)
+	{
+		int index = 0;
+		foreach (PositionedItem item in layout.CollectElements(Orientation2.Columns, false))
+		{
+			GroupLayout column = columns[targets[index++]];
+			column.AddElement(item.GetItem());
+		}
 	}
 
 	/// <summary>
@@ -601,27 +666,35 @@
 	}
 
 	/// <summary>
-	/// Compares only the first column with each later one, not every pair, and stops at the first
-	/// horizontal overlap.
+	/// Compares every pair of columns and stops at the first horizontal overlap. Neighbours alone
+	/// would not do, because a wide column can reach past the one next to it.
 	/// </summary>
 	internal static bool HasOverlap(GroupLayout layout)
 	{
-		PositionedItem first = null;
-		bool result = false;
 		ElementCollection4 columns = layout.CollectElements(Orientation2.Columns, false);
-		foreach (PositionedItem item in columns)
-		{
-			if (first == null)
-			{
-				first = item;
-			}
-			else if (TextBlockGeometry.HasHorizontalOverlap(first.GetItem(), item.GetItem()))
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+		for (int i = 0; i < columns.GetCount(); i++)
+		{
+			for (int j = i + 1; j < columns.GetCount(); j++)
+			{
+				if (TextBlockGeometry.HasHorizontalOverlap(columns[i].GetItem(), columns[j].GetItem()))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes layout the owner of each of its elements again, after they were added to the columns
+	/// of a grid that is not used.
+	/// </summary>
+	private static void RestoreOwner(GroupLayout layout)
+	{
+		foreach (PositionedItem item in layout)
+		{
+			item.GetItem().SetOwner(layout);
+		}
 	}
 
 	/// <summary>
